When a property's return type is configured with both Returns and ReturnsEnum, Build always uses the Returns callback, whatever order the calls came in. Calling ReturnsEnum after Returns is silently ignored. The return type should follow the most recent of the two calls, as with repeated Returns calls.

Today Returns and ReturnsEnum each store a callback in their own field, returnTypeBuilder or returnEnumBuilder. A second call to the same method replaces the first, so within one method the last call wins. Across the two methods it does not. Build checks returnTypeBuilder first and only reaches returnEnumBuilder when no Returns callback exists. The result depends on which method was called, not on which was called last. Fluent configuration reads top to bottom, so someone who writes Returns(...) and later switches to ReturnsEnum(...) expects the enum description. They get the earlier complex type with no warning.

Build's precedence is not the real defect. The two setters simply don't know about each other. I want each setter to clear the other field when it stores its own callback. Then at most one of the two is ever non-null and Build's if/else-if order stops mattering. Rejecting the combination with an exception was the other option. That would break chains that work today, such as ReturnsEnum followed by Returns, so it is too harsh for a configuration that has a clear intended meaning.

Take Returns(a).ReturnsEnum(b). Build now runs a on a TypeDescriptionBuilder<TResult> and b is never invoked. After the fix, returnTypeBuilder is null by the time Build runs, so b runs on an EnumDescriptionBuilder<TResult>. ReturnsEnum(b).Returns(a) gives a either way, and a single Returns or ReturnsEnum call behaves as before. When neither is called, Build still falls back to the primitive mapping or throws the existing NoComplexTypeConfiguredForProperty error, since both fields stay null.

The comment in Returns claims that Returns wins over ReturnsEnum. It has to describe the last-call rule instead, and ReturnsEnum needs a matching note. The class summary says the type comes "from Returns, else from ReturnsEnum", which would become misleading, so it should name the most recent of the two. Tests should check that both call orders build the description from the later callback, and that the earlier callback is never invoked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the type part of a property bound to one value of type TResult. The return type comes
-/// from Returns, else from ReturnsEnum, else from the primitive mapping of TResult.
+/// from whichever of Returns or ReturnsEnum was called last, else from the primitive mapping of
+/// TResult.
 /// </summary>
 public sealed class SimplePropertyTypeDescriptionBuilder<TResult> : IPropertyTypeDescriptionBuilder
 {
@@ -53,8 +54,10 @@
     {
         ValidationHelper.IsNotNull(typeBuilder, nameof(typeBuilder));
 
-        // A later call replaces the earlier callback. In Build, Returns wins over ReturnsEnum.
+        // A later call replaces the earlier callback, including one registered through
+        // ReturnsEnum, so Build uses the last configuration of the return type.
         returnTypeBuilder = typeBuilder;
+        returnEnumBuilder = null;
         return this;
     }
 
@@ -63,7 +66,9 @@
     {
         ValidationHelper.IsNotNull(enumBuilder, nameof(enumBuilder));
 
+        // A later call replaces the earlier callback, including one registered through Returns.
         returnEnumBuilder = enumBuilder;
+        returnTypeBuilder = null;
         return this;
     }
 
